HeroRect tiles are reused across lists, and refilling one leaves parts of the previous hero behind. If a tile once showed a player hero and is then filled from a hero id or a config entry, tapping it still opens the check window for the old hero. If the new config has an arms type outside 1–8, the old arms-type icon stays on screen. A tile refilled from config should only open the check window when it actually holds a player hero, and an unknown arms type should show no arms icon rather than a stale one.

The tile has three ways to be filled. SetData(ProtoHero) stores the hero in _currentHero and then fills the visuals by passing hero.TypeId to SetData(int), which looks up the config and calls SetData(HeroList). SetData(int) and SetData(HeroList) never touch _currentHero. OnTouchClick opens the check window whenever _currentHero is non-null. Anything that fills a tile through the id or config path therefore inherits whatever hero the tile last held. In a scrolling or pooled list that hero can belong to a different row entirely.

The header comment admits this outright: a tile filled by id or by config "opens nothing unless a hero was set on it earlier." On a reused tile "a hero was set on it earlier" is the normal case, not the exception. The open window then shows a hero that no longer matches the icon the player tapped. AllianceAggregationHeroRect fills its tile through SetData(heroCfg) and then writes star and level by hand. That tile is the kind that exposes the problem when it is recycled after having held a ProtoHero.

The arms-type icon has the same flaw. AddArmyType only assigns a sprite for values 1 through 8. The comment above the switch already notes that any other value leaves the current sprite in place, so a reused tile keeps its previous icon. A tile that showed a tank hero and is refilled with a config whose ArmsType is 0 keeps the tank icon under a hero that is not a tank.

Take a concrete case. First a ProtoHero with arms type 3 arrives. Today and after the fix, ArmyTypeIcon shows ArmyType_Tank and _currentHero is that hero. Then the tile gets SetData(int) for a config with ArmsType 0. Today the icon stays on ArmyType_Tank and a tap opens the window for the first hero. After the fix, _currentHero is null, so OnTouchClick does nothing, and the arms icon is disabled. Refilling with a config whose ArmsType is 5 shows ArmyType_Mecha either way. After the fix the icon is also re-enabled in case an earlier unknown type had hidden it.

For the hero reference, the rule I want is simple. The config-only path describes a hero type, not a player hero, so it must clear _currentHero. I put the clearing in SetData(HeroList), because SetData(int) ends up there and both config paths are then covered in one spot.

That creates an ordering problem. SetData(ProtoHero) currently sets _currentHero first and then calls SetData(int). With the clearing in place, the ProtoHero path would wipe its own hero. I could reorder it to call SetData(int) first and assign _currentHero afterwards. Instead I split the visual part into a private method that sets Icon, the rarity background and the arms icon from a HeroList. SetData(HeroList) becomes "forget the hero, apply the config". SetData(ProtoHero) becomes "remember the hero, look up its config once, apply it, write star and level". Each public entry point then states plainly whether the tile holds a player hero. The ProtoHero path no longer depends on how the other overloads happen to chain.

This also removes the repeated work. Today SetData(ProtoHero) ends up calling AddBg and AddArmyType three times: once inside SetData(HeroList), once in SetData(int) and once at its own end. It also performs the config lookup twice. SetData(int) likewise repeats AddBg and AddArmyType right after SetData(HeroList) has done them. Those repeats write the same values, so dropping them changes no visible result. It does mean the doc comment on SetData(int), which describes setting background and arms icon "again", has to be rewritten. The comment inside SetData(ProtoHero) about the order of visuals versus star and level stays true, because Icon, background and arms icon are still applied before SetStar and SetLevel.

For the arms icon I considered setting the sprite to null on an unknown type. A UI Image with no sprite renders as a plain white rectangle, which is worse than a stale icon. Disabling the Image component hides it cleanly. That means the known cases must switch it back on, or one unknown type would hide the icon for good on a reused tile. So the switch now only picks a sprite name, and a single tail decides both enabled and, if a name was found, the sprite. The mapping itself stays as it is: 1 and 2 to soldier, 3 and 4 to tank, 5 and 6 to mecha, 7 and 8 to plane. The early return for a missing ArmyTypeIcon is unchanged.

Other ways to fix this come to mind. I could reset the tile from the callers, or add a separate reset method that pools would have to remember to call. Both push the burden onto every list that reuses tiles, and the bug exists precisely because the tile does not keep its own state consistent. A second option is to keep _currentHero on the config path when the TypeId matches the config. That still opens a window for a hero the caller never handed to this tile, and it ties click behaviour to coincidence.

Some behaviour stays as it is. Star and level are not touched by the config paths, as before. AllianceAggregationHeroRect writes them itself right after SetData(heroCfg), and clearing them here would be a separate decision. SetName, SetSprite and SetDetail keep their current behaviour and do not clear the hero. SetSprite is used to put a player icon on leader tiles. I cannot be sure no caller overrides the icon of a hero tile with it, so changing its click behaviour is out of scope. No null handling is added for a missing config entry. Today a missing entry throws inside SetData(HeroList), and after the fix it throws at the same first field access.

For callers the visible differences are these. A tile filled by id or config no longer opens the check window left over from an earlier hero. A tile filled by ProtoHero still opens the window for that hero. An arms type outside 1–8 now hides the arms icon instead of leaving the previous one. PveHeroRect and AllianceAggregationCell pass a ProtoHero and keep their current click behaviour. AllianceAggregationHeroRect passes a config, and its tiles stop opening a stale window after reuse.

Tests should cover the reuse sequences rather than single fills. Fill with a ProtoHero, then with an id, and check that a tap opens nothing. Fill with a config, then with a ProtoHero, and check that a tap opens that hero. Fill with arms type 3, then 0, then 7, and check that the icon goes from enabled tank, to disabled, to enabled plane. A ProtoHero fill should still leave star and level equal to the hero's values, with the background from its config rarity.

@@ -3,8 +3,8 @@
  * check window when the tile is tapped. SetData(ProtoHero) stores the hero and passes its TypeId
  * down through SetData(int) to SetData(HeroList), which sets the icon, rarity background and
  * arms-type icon; it then writes star and level. Only that overload sets _currentHero, which
- * OnTouchClick reads, so a tile filled by id or by config opens nothing unless a hero was set on
- * it earlier.
+ * OnTouchClick reads; filling a tile by id or by config clears it, so a reused tile never opens
+ * the check window for a hero it showed earlier.
  */
 using Assets.CustomAssets.Scripts.Model;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -73,12 +73,10 @@
             _currentHero = hero;
             // Icon, background and arms-type icon are set from the hero's config before star and
             // level are written.
-            SetData(hero.TypeId);
+            HeroList heroCfg = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(hero.TypeId);
+            ApplyConfig(heroCfg);
             SetStar(hero.Star);
             SetLevel(hero.Level);
-            HeroList heroCfg = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_currentHero.TypeId);
-            AddBg(heroCfg.Rare);
-            AddArmyType(heroCfg.ArmsType);
         }
 
         void AddBg(int rare)
@@ -98,47 +96,58 @@
                 return;
             }
             // Arms types map in pairs to four icons: 1 and 2 to soldier, 3 and 4 to tank, 5 and 6
-            // to mecha, 7 and 8 to plane. Any other value leaves the current sprite in place, so a
-            // reused tile keeps its previous icon.
+            // to mecha, 7 and 8 to plane. Any other value hides the icon, so a reused tile does not
+            // keep the previous hero's arms type.
+            string spriteName = null;
             switch (armsType)
             {
                 //步
                 case 1:
                 case 2:
-                    ArmyTypeIcon.sprite = CODUtil.GetSpriteByName("ArmyType_Soldier");
+                    spriteName = "ArmyType_Soldier";
                     break;
                 //车
                 case 3:
                 case 4:
-                    ArmyTypeIcon.sprite = CODUtil.GetSpriteByName("ArmyType_Tank");
+                    spriteName = "ArmyType_Tank";
                     break;
                 //机
                 case 5:
                 case 6:
-                    ArmyTypeIcon.sprite = CODUtil.GetSpriteByName("ArmyType_Mecha");
+                    spriteName = "ArmyType_Mecha";
                     break;
                 //空
                 case 7:
                 case 8:
-                    ArmyTypeIcon.sprite = CODUtil.GetSpriteByName("ArmyType_Plane");
+                    spriteName = "ArmyType_Plane";
                     break;
+            }
+            ArmyTypeIcon.enabled = spriteName != null;
+            if (spriteName != null)
+            {
+                ArmyTypeIcon.sprite = CODUtil.GetSpriteByName(spriteName);
             }
         }
 
         /// <summary>
-        /// Looks up the config entry by hero list id and applies it; background and arms-type icon
-        /// are set again after SetData(HeroList) has already set them.
+        /// Looks up the config entry by hero list id and applies it through SetData(HeroList),
+        /// which also clears any player hero the tile held before.
         /// </summary>
         public void SetData(int herolistid)
         {
             HeroList heroCfg = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(herolistid);
             SetData(heroCfg);
-            AddBg(heroCfg.Rare);
-            AddArmyType(heroCfg.ArmsType);
-
         }
 
         public void SetData(HeroList hl)
+        {
+            // A tile filled from config alone holds no player hero, so tapping it opens nothing,
+            // even if it showed a hero before being reused.
+            _currentHero = null;
+            ApplyConfig(hl);
+        }
+
+        void ApplyConfig(HeroList hl)
         {
             // Icon, StarNum, LevelNum, NameTxt and DetailTxt are used without null checks, so each
             // setter needs its field assigned in the inspector.
